Merging tickets stops as soon as one of the incoming tickets has a discount: the cashier is told to remove it first. The customer then loses a reduction already promised, or someone has to work it out and enter it again. Let a merge carry those discounts along when the caller asks for it. The merged ticket should take off what the tickets took off together; where all share one percentage, that percentage simply stays. Keep a reason on the merged ticket, and leave each folded-in ticket's own discount on record. Merges that don't ask must behave as today.

MergeIn looks at each incoming ticket before anything moves, and one of its checks throws as soon as other.DiscountKind is not null. The message asks for the discount to be removed and the merge tried again. That is safe, because the figure can never be lost silently, but it leaves the work to the person at the till: remove the discount, merge, work out what the reduction was, and enter it again on the merged ticket.

The refusal exists for a reason. A ticket holds one DiscountKind, one DiscountValue and one DiscountReason, and after the move only the receiving ticket's discount is spread, over its own lines and the ones that came in. If I merely dropped the check, the incoming discount would vanish as soon as the shares are set again. So the need is a rule for turning several discounts into one, not just a looser condition.

The rule I want is that nobody's bill changes because tickets are put together. Each ticket contributes what its discount is taking off at the moment of merging, and the sum becomes a fixed Amount on the receiving ticket. I read that from DiscountTotal, which the application already uses as the figure for removing a discount. Reading DiscountValue instead would be wrong: for a Percent it is a rate, and for an Amount it may exceed what the lines can still bear if some have been voided since.

Take a receiving ticket with lines worth 200 and no discount, and an incoming one worth 100 with 30 off. At present the merge throws and both tickets stay as they are. With the carrying option, the receiving ticket ends with kind Amount and value 30 over lines worth 300, so the customer pays 270, which is the 200 and the 70 from before. Without the option, the same call still throws the same message.

The mixed case shows why a fixed amount is needed. Suppose the receiving ticket has 10% off 200, so 20, and the incoming one again has 30 off 100. Keeping the 10% would take 30 off 300 and the customer would lose 20. Adding 20 and 30 gives an Amount of 50 and a total of 250, equal to 180 plus 70. The price is that a percentage becomes a fixed sum and no longer grows with later lines, so the comments on DiscountKind and on MergeIn should say so.

There is one case where that price is needless. If the receiving ticket and every incoming one have the same percentage, the percentage over all the lines means the same thing, and it goes on applying to whatever is ordered next. I keep the Percent there. The total can then differ from the sum of the old totals by a rounding step, since rounding probably happens once over the whole instead of per ticket. I accept that for a ticket that still says 10%.

When the option is set but none of the incoming tickets takes anything off, I leave the receiving ticket's discount alone. Its percentage then spreads over the incoming lines, which is what the comment in MergeIn already describes for a plain merge. Fixing the amount there would make the option alter merges that have no discount to carry, which would surprise a caller who always sets it.

Timing matters. The receiving ticket's own figure has to be read before the first line arrives, and each incoming figure before that ticket's lines leave, because DiscountTotal is a sum over the lines a ticket holds. Reading the incoming figure inside the moving loop also deals with a ticket that appears twice in the list: the second time it has no lines left, so it contributes 0. Summing over the list beforehand would count its discount twice.

The reason needs a decision too, since the printed discount line shows it in brackets. I keep the receiving ticket's own reason and otherwise take the first one that comes in. Joining them all, as happens with notes, is tempting, but notes have MaxNoteLength to cut them at, and whether the stored reason has a limit still has to be checked. A single existing reason is certain to be no longer than what was accepted before. The other reasons are not lost, because I do not clear the discount fields on the folded-in tickets. They have no lines, so nothing is taken off there.

I make this an optional last parameter, false by default, instead of changing what MergeIn always does. Existing calls keep compiling and keep getting the refusal. Combining discounts may also want an approval step in the application, and that choice belongs to the caller. I considered going through SetDiscount for the combined value, but it validates and can throw, and by then the lines have moved. Setting the two fields directly, just before the existing SpreadDiscount call, keeps every refusal ahead of the first move.

No new stored field is needed: the result fits the existing kind, value and reason. Rounding is untouched by this; whoever settles the ticket presumably applies it again on the new total, just as after any other merge.

Tests should pin down the two worked examples with their kind, value and total, and that the default call still throws and leaves both tickets unchanged. They should also cover two tickets at 10% staying at Percent 10, an incoming ticket without a discount under a receiving percentage, and a discounted ticket listed twice being carried once. Finally, one test should check that the receiving reason wins, that the incoming one fills an empty place, and that the folded-in ticket still has its own kind, value and reason.

@@ -53,7 +53,8 @@
     // ----- merging -----------------------------------------------------------
 
     /// <summary>Where everything that was on this ticket has moved: an <see cref="TicketStatus.Merged"/> ticket still
-    /// exists, as the record of what it was before it was folded in.</summary>
+    /// exists, as the record of what it was before it was folded in. A discount that was carried along stays on
+    /// record here too, but takes nothing off: the lines are gone.</summary>
     public Guid? MergedIntoTicketId { get; set; }
 
     // ----- what has been printed ---------------------------------------------
@@ -79,9 +80,13 @@
 
     // ----- discount ----------------------------------------------------------
 
-    /// <summary>Null means no discount. Percent, or a fixed amount taken off the total.</summary>
+    /// <summary>Null means no discount. Percent, or a fixed amount taken off the total. A merge that
+    /// carries discounts along can turn a percentage into a fixed amount.</summary>
     public DiscountKind? DiscountKind { get; set; }
     public decimal DiscountValue { get; set; }
+
+    /// <summary>Why it was given. After a merge that carried discounts along: this ticket's own
+    /// reason, or else the first one that came in.</summary>
     public string DiscountReason { get; set; }
 
     // ----- settlement --------------------------------------------------------
@@ -194,6 +199,11 @@
         foreach (var line in Lines) line.Recalculate();
     }
 
+    /// <summary>Whether this ticket and all of the given ones have the same percentage taken off.</summary>
+    private bool HasSamePercentAs(IReadOnlyList<Ticket> others) =>
+        DiscountKind == Service.DiscountKind.Percent &&
+        others.All(o => o.DiscountKind == Service.DiscountKind.Percent && o.DiscountValue == DiscountValue);
+
     // ----- held lines --------------------------------------------------------
 
     /// <summary>Lines entered but not yet sent to the kitchens.</summary>
@@ -235,8 +245,16 @@
     public void Touch(DateTimeOffset now) => LastActivityAt = now;
 
     /// <summary>Folds <paramref name="others"/> into this ticket. The lines are moved rather than
-    /// copied, and so are the payments. Only open tickets on the same table, without a discount of their own, can be merged in.</summary>
-    public void MergeIn(IReadOnlyList<Ticket> others, DateTimeOffset now)
+    /// copied, and so are the payments. Only open tickets on the same table can be merged in, and a ticket
+    /// with a discount of its own only if <paramref name="carryDiscounts"/> is set.</summary>
+    /// <remarks>
+    /// With <paramref name="carryDiscounts"/> each ticket brings along what its discount takes off at
+    /// that moment. Tickets that all have the same percentage keep it, over all of the lines. Otherwise
+    /// the discounts are added up to one fixed amount, so that the merged total is the sum of the totals
+    /// before. If the others bring nothing along, this ticket's own discount spreads over their lines,
+    /// just as it does without the option.
+    /// </remarks>
+    public void MergeIn(IReadOnlyList<Ticket> others, DateTimeOffset now, bool carryDiscounts = false)
     {
         if (!IsOpen) throw new DomainException($"#{Number} is not open.");
 
@@ -248,12 +266,28 @@
             if (!other.IsOpen) throw new DomainException($"#{other.Number} is not open.");
             if (other.TableId != TableId)
                 throw new DomainException("Only tickets on the same table can be merged.");
-            if (other.DiscountKind is not null)
+            // Unless the caller asks for it to be carried along, a discount is never dropped or
+            // combined silently.
+            if (!carryDiscounts && other.DiscountKind is not null)
                 throw new DomainException($"#{other.Number} has its own discount. Remove it first, then merge.");
         }
 
+        // Read before any line moves: afterwards the lines that came in would be counted here as well.
+        var ownDiscount = DiscountTotal;
+        var samePercent = HasSamePercentAs(others);
+        var carriedDiscount = 0m;
+        string carriedReason = null;
+
         foreach (var other in others)
         {
+            // Read while the other ticket still has its lines. One that is listed twice has none left
+            // the second time, so its discount is carried only once.
+            if (other.DiscountKind is not null && other.DiscountTotal > 0)
+            {
+                carriedDiscount += other.DiscountTotal;
+                carriedReason ??= other.DiscountReason;
+            }
+
             // ToList takes a copy first, because the loop removes lines from the list it walks
             // through.
             foreach (var line in other.Lines.ToList())
@@ -277,7 +311,21 @@
             other.Touch(now);
         }
 
-        // This ticket's own discount now spreads over the lines that came in as well.
+        if (carriedDiscount > 0)
+        {
+            // The same percentage everywhere needs no adding up: it holds for all the lines as it is.
+            if (!samePercent)
+            {
+                DiscountKind  = Service.DiscountKind.Amount;
+                DiscountValue = ownDiscount + carriedDiscount;
+            }
+
+            // Only one reason is kept here; each merged ticket still has its own.
+            DiscountReason ??= carriedReason;
+        }
+
+        // This ticket's discount, its own or the combined one, now spreads over the lines that came
+        // in as well.
         SpreadDiscount();
 
         // Notes are read after the move, so each ticket's note is joined in order: this one first,
